An achievement's extended display name is always formatted for the local player's wardrobe gender, falling back to male when no wardrobe is loaded. That is fine for the player's own achievements. It is wrong anywhere achievements are shown for someone else, such as another player's profile page: a male viewer sees a female player's achievements in the male wording. It also forces the male wording before the wardrobe loads. Callers need a way to get the extended name for a gender they choose. The existing DisplayNameEx property must behave exactly as it does today.

Today the DisplayNameEx getter does two jobs in one place. It decides the gender by reading Client.Wardrobe: it starts with male = true and, if a wardrobe exists, sets male to whether Body.Gender equals 1. It then passes _displayNameEx and that flag to MessageUtil.Format. The formatting depends only on the raw string and a boolean. But the boolean is taken from global client state, so no caller can supply it. The private _displayNameEx field holds the unformatted text, so there is no other route to it.

The program iterates over a collection of achievements on the profile page. A profile page very probably can belong to a player other than the local one. In that case the extended name should follow the profile owner's gender, not the viewer's. With the current code the only gender ever used is the wardrobe's, or male when there is none. The gap is real and it sits entirely inside this class.

I want to keep DisplayNameEx unchanged for every current caller and add a public method, DisplayNameExFor, that takes a gender value and formats the same raw text with it. The parameter is an int in the same convention as Body.Gender, where only 1 counts as male. Callers can pass a gender straight from whatever player data they hold, without first turning it into a boolean. To keep that rule in one spot, I introduce a private constant MaleGender = 1. The property and the new method both compare against it, so the magic 1 no longer appears inline.

The code suggests a few other approaches. One is to let callers set a gender override on the achievement. That would be shared mutable state on an object that GameFactory builds once and reuses for every profile, so two pages could fight over it. Another is to expose _displayNameEx publicly and let callers call MessageUtil.Format themselves. That leaks the raw template, and the male-equals-1 rule would spread through the codebase. A method that takes the gender and keeps the template private avoids both problems.

The wardrobe lookup moves into a private static helper, IsLocalPlayerMale, which returns true when Client.Wardrobe is null and otherwise compares Body.Gender with MaleGender. DisplayNameEx becomes a one-line getter that formats _displayNameEx with that result. This keeps its behaviour exactly: same null fallback, same comparison, same formatting call. Body.Gender is probably an int already, since it is compared with the literal 1. If it is a narrower integer type, it still converts implicitly when a caller passes it to the new method. The header comment that describes DisplayNameEx gets one more clause so it also mentions formatting for an explicit gender. The comment that sat inside the old getter moves with the logic into the helper.

Here is an example with a local wardrobe of gender 1 and a profile owner of gender 2. Today the profile page can only call DisplayNameEx, which calls MessageUtil.Format(_displayNameEx, true), so it gets the male wording. With the new method, DisplayNameExFor(2) calls MessageUtil.Format(_displayNameEx, false) and gets the female wording. DisplayNameEx itself still yields the male wording. In a second example the wardrobe is null. DisplayNameEx still formats with true, as before, while DisplayNameExFor(2) gives false regardless of the wardrobe, because the method never reads it.

For edge cases, any gender value other than 1 is treated as not male, including 0 or other unexpected values. That matches the existing comparison in the getter rather than adding a new interpretation. A missing display_name_ex child leaves _displayNameEx as an empty string, per the helper's behaviour, and both paths pass that to MessageUtil.Format exactly as the property does now, so nothing changes there. No other member, the constructor, Index or Sprite needs to change. No caller has to change either: AchievementsManager, GameFactory and the profile page keep compiling as they do.

A test should pin down that DisplayNameExFor(1) equals MessageUtil.Format of the raw text with true, and that DisplayNameExFor(2) and DisplayNameExFor(0) equal it with false. It should also check that DisplayNameEx with a null wardrobe still equals the male form. Finally, with a wardrobe of gender 2, DisplayNameEx should equal DisplayNameExFor(2). That ties the property to the same gender rule as the new method.

@@ -2,7 +2,8 @@
  * Builds one achievement record from an XML element, reading attributes and child Value attributes
  * through the XMLHelper extensions, so a missing child leaves an empty string or zero. Index
  * places the achievement in a four-column grid from its cell position, DisplayNameEx formats the
- * extended name for the current wardrobe gender, and Sprite loads its icon by system name.
+ * extended name for the current wardrobe gender, DisplayNameExFor formats it for a gender the
+ * caller supplies (for example another player's), and Sprite loads its icon by system name.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,9 @@
     public bool VisibilityPreview;
     public bool VisibilityAchiev;
     private string _displayNameEx;
+
+    // Gender value that counts as male, in the same convention as the wardrobe body.
+    private const int MaleGender = 1;
 
     internal MAchievement(XmlElement root)
     {
@@ -64,13 +68,24 @@
     {
         get
         {
-            // Falls back to male when no wardrobe is loaded; otherwise only gender 1 counts as
-            // male.
-            bool male = true;
-            if (Client.Wardrobe != null)
-                male = Client.Wardrobe.Body.Gender == 1;
-            return MessageUtil.Format(_displayNameEx, male);
+            return MessageUtil.Format(_displayNameEx, IsLocalPlayerMale());
         }
+    }
+
+    // Formats the extended name for the given gender instead of the local wardrobe's, e.g. when
+    // showing another player's achievements. Only gender 1 counts as male.
+    public string DisplayNameExFor(int gender)
+    {
+        return MessageUtil.Format(_displayNameEx, gender == MaleGender);
+    }
+
+    private static bool IsLocalPlayerMale()
+    {
+        // Falls back to male when no wardrobe is loaded; otherwise only gender 1 counts as
+        // male.
+        if (Client.Wardrobe == null)
+            return true;
+        return Client.Wardrobe.Body.Gender == MaleGender;
     }
 
     public Sprite Sprite()
